Reading a drive's logged entries takes many separate reads, and the board can log something new in the middle. The remaining slots then hold different entries than expected, so a returned list can show the same entry twice and miss others, and a single entry can combine the time of one fault with the state of another. Entries and lists returned to callers should reflect one state of the log, even when a fault arrives during reading. If the log never settles, reading must still finish and return what it has. Handling of lost connections should stay usable as today.

ReadEntries walks the slots from 0 up to count and makes one Read call per slot. Read in turn asks for the slot's base value, then State, Type, Timestamp and Description, each as its own request. Nothing ties these requests together. A slot number is only a position, though, and the loop relies on the newest entry being in front: it stops at the first item whose Time is at or before oldestDate. A newly logged entry therefore probably takes slot 0 and pushes every other entry one slot further.

That gives two distinct faults. Between slots, an entry that has just been read moves to the next slot and is read again. Within a slot, the fields read before the move belong to one entry and the fields read after it to another. Both happen precisely when faults are arriving, which is when someone is most likely to be looking at the list.

Take a log with B at 10:05 in slot 0 and A at 10:00 in slot 1, read with a count of 2. C is logged at 10:06 just after slot 0 has been read. The present loop gets B from slot 0 and B again from slot 1, and returns B, B. A is missing, C is missing, and nothing tells the caller. With the new code the first pass also collects B, B, but slot 0 is then read once more and holds C instead of B. A second pass reads C and B, slot 0 still holds C, and the result is C, B.

For the mix within a slot, suppose Read(0) has fetched the base value, State and Type of B when C arrives. Timestamp and Description now come from C, so the present code returns an entry with B's state and type, dated 10:06. The new code reads the base value again after the fields, sees that it differs from the one it started with, and reads the fields afresh against the new value. It returns C as a whole.

So I want two checks, one per level. Read compares the base value before and after the fields. It costs one more request per filled slot, and the value fetched for the comparison serves as the starting value of the next attempt. The pass over the slots compares the first entry with slot 0 at the end, which costs one more Read per pass, however many slots were covered.

I considered looking at slot 0 after every slot. That would notice a move sooner, but it would add a request for each slot on every call just to speed up a rare case. I also considered repairing the list by shifting or dropping repeated items. Two real faults can share a time and look alike through the common members, and silently losing a real fault is worse than showing one twice. Starting the pass again needs no such guess.

Slot 0 is compared by Time first and then, where both items are FaultInfo, by State, Type and Description. I don't rely on the base value alone here, because I don't know that its text carries the time; two identical faults in a row could then look like one. If only the state of the front entry changes during a pass, that also counts as a change. The repeat is harmless and gives a fresher list.

When fewer than two slots were read, no entry can have been seen twice by moving, so the pass is accepted without the extra Read. This matters for a caller that polls with oldestDate: if slot 0 is already old enough, the loop stops there, and the only added cost is the confirming request inside Read.

The number of slots needs care. With count at -1 it is probed, and if the log is still growing, the entry pushed past the end sits in a slot the first probe never counted. In the example, a repeat with the old number would leave A out although the board may now answer for slot 2. I therefore probe again before each repeat, but only when the caller gave no limit. An explicit count stays exactly what the caller asked for.

Everything has to be bounded. A board in the middle of a fault burst could keep changing, so both levels stop after three attempts and return the last thing read, with a debug message. That result can still contain a repeated or mixed entry, as today, but the call always ends. Returning null or an empty list instead would hide faults at the worst moment.

A lost connection keeps its present meaning on the first pass: what was collected so far is returned. If the connection goes during a repeat, I fall back to the previous pass, because that one went through all its slots while the new one is cut short. There is a trap here: Read returns null rather than throwing when IsConnectedToDevice is false, so a pass over a disconnected drive would look like an empty log. The pass therefore checks the connection itself before it calls anything settled. One cost remains: if the connection drops on the confirming request inside Read, that slot is lost although its fields had arrived.

Read is overridden in one subclass, which reads its own sub-addresses through GetAddress and ReadRaw. Both helpers keep their signatures, and so do Read and InternalCount. That subclass gets the check across slots, since it works on whatever Read returns, but not the one within a slot; it would probably want the same confirmation later. Splitting the field reads into a private method leaves its override untouched.

Two things still have to be checked. If the timestamp conversion gives the current time for unreadable text, slot 0 would look different on every pass and each call would use all three. Also, a failed read of slot 0 that isn't a connection error comes back as null, just like an emptied log, so it triggers a repeat. If slots keep failing that way, the repeat can return fewer entries than the first pass had. I accept that, because a log that really was cleared should come back empty.

Tests need a fake connector that moves its slots after a chosen number of requests. They should pin down that the example gives C, B for a count of 2, that an unlimited read also picks up A once slot 2 answers, and that a move between Type and Timestamp yields C whole. Further cases are a log that changes on every request and must end after three passes, a drop during the second pass that returns the first pass's list, and a quiet log that gives the same entries in the same order with one extra Read of slot 0.

@@ -6,6 +6,9 @@
  * turns lost-connection errors into a default result plus a false flag, so callers can stop
  * reading without catching an exception. Subclasses fix the prefix and may override the slot count
  * and the per-slot read.
+ * The board can log a new entry while the slots are being read, which moves the older ones to
+ * higher slots. Read therefore confirms a slot's base value after reading its fields, and
+ * ReadEntries confirms slot 0 after a pass over the slots; both start again when it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,28 @@
 {
     internal abstract class EntriesProvider : IEntriesProvider
     {
+        /// <summary>
+        /// How often the slots are gone through before a log that keeps changing is returned as
+        /// last read.
+        /// </summary>
+        private const int MaxLogPasses = 3;
+
+        /// <summary>
+        /// How often the fields of one slot are read before a slot that keeps changing is returned
+        /// as last read.
+        /// </summary>
+        private const int MaxSlotAttempts = 3;
+
+        private enum PassOutcome
+        {
+            /// <summary>Slot 0 held the same entry before and after the pass.</summary>
+            Settled,
+            /// <summary>Slot 0 changed during the pass, so entries may be repeated or missing.</summary>
+            Shifted,
+            /// <summary>The connection was lost before the pass could be confirmed.</summary>
+            Interrupted
+        }
+
         protected readonly IChannelInfo m_channel;
         protected readonly IDriveConnectivityService m_driveConnector;
         /// <summary>
@@ -60,6 +85,10 @@
             return ExceptionHandler(() => Read(0)).Item1;
         }
 
+        /// <summary>
+        /// Reads the logged entries from slot 0 upwards. When the board logs something during the
+        /// read, the slots are read again, so that the list shows one state of the log.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<IFaultInfo> ReadEntries(DateTime? oldestDate, int count = -1)
         {
@@ -76,11 +105,47 @@
             }
 
             // A count of -1 means no limit was given, so the number of slots the board answers for
-            // is probed first.
-            if (count == -1)
-            {
-                count = Count();
-            }
+            // is probed first. It is probed again for every pass, as a new entry can add a slot.
+            bool probeCount = count == -1;
+
+            for (int pass = 0; pass < MaxLogPasses; ++pass)
+            {
+                if (probeCount)
+                {
+                    count = Count();
+                }
+
+                List<IFaultInfo> passEntries = new List<IFaultInfo>();
+                PassOutcome outcome = ReadPass(oldestDate, count, passEntries);
+
+                if (outcome == PassOutcome.Settled)
+                {
+                    return passEntries;
+                }
+
+                if (outcome == PassOutcome.Interrupted)
+                {
+                    // A repeated pass that is cut short is worth less than the earlier one, which
+                    // went through all its slots.
+                    return pass == 0 ? passEntries : entries;
+                }
+
+                entries = passEntries;
+            }
+
+            m_loggerManager.DebugLog($"{m_loggerAddressPrefix}: Log kept changing while it was read.");
+            return entries;
+        }
+
+        /// <summary>
+        /// Goes through the slots once, adds what it finds to <paramref name="entries"/> and tells
+        /// whether the log stayed the same meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PassOutcome ReadPass(DateTime? oldestDate, int count, List<IFaultInfo> entries)
+        {
+            IFaultInfo head = null;
+            int slotsRead = 0;
 
             for (int i = 0; i < count; ++i)
             {
@@ -89,9 +154,15 @@
                 // tried. Other failures give a true flag with a null item, and reading goes on.
                 if (!t.Item2)
                 {
-                    break;
+                    return PassOutcome.Interrupted;
                 }
                 var item = t.Item1;
+
+                slotsRead++;
+                if (i == 0)
+                {
+                    head = item;
+                }
 
                 if (item != null && !item.IsEmpty)
                 {
@@ -107,7 +178,56 @@
                 }
             }
 
-            return entries;
+            // Read gives null for every slot of a disconnected drive, which must not pass for an
+            // empty log.
+            if (!m_driveConnector.IsConnectedToDevice)
+            {
+                return PassOutcome.Interrupted;
+            }
+
+            // Entries can only be repeated or skipped between two slots.
+            if (slotsRead < 2)
+            {
+                return PassOutcome.Settled;
+            }
+
+            var current = ExceptionHandler(() => Read(0));
+            if (!current.Item2 || !m_driveConnector.IsConnectedToDevice)
+            {
+                return PassOutcome.Interrupted;
+            }
+
+            return IsSameEntry(head, current.Item1) ? PassOutcome.Settled : PassOutcome.Shifted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameEntry(IFaultInfo first, IFaultInfo second)
+        {
+            bool firstEmpty = first == null || first.IsEmpty;
+            bool secondEmpty = second == null || second.IsEmpty;
+
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty && secondEmpty;
+            }
+
+            if (first.Time != second.Time)
+            {
+                return false;
+            }
+
+            // Several faults can carry the same time, so the other fields are compared as well
+            // where they are available.
+            var firstInfo = first as FaultInfo;
+            var secondInfo = second as FaultInfo;
+            if (firstInfo == null || secondInfo == null)
+            {
+                return true;
+            }
+
+            return firstInfo.State == secondInfo.State
+                && firstInfo.Type == secondInfo.Type
+                && string.Equals(firstInfo.Description, secondInfo.Description, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,13 +330,45 @@
             }
 
             // The slot's base address is read first; an empty value means nothing is logged there.
-            string data = ReadRaw(GetAddress(positon, m_loggerAddressPrefix, null));
-
-            if (string.IsNullOrWhiteSpace(data))
-            {
-                return null;
-            }
-
+            string baseAddress = GetAddress(positon, m_loggerAddressPrefix, null);
+            string data = ReadRaw(baseAddress);
+            FaultInfo entry = null;
+
+            for (int attempt = 0; attempt < MaxSlotAttempts; ++attempt)
+            {
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    return null;
+                }
+
+                entry = ReadFields(positon, data);
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                // A changed base value means another entry moved into the slot, so the fields may
+                // belong to two different entries and are read again.
+                string confirmedData = ReadRaw(baseAddress);
+                if (string.Equals(data, confirmedData, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+
+                data = confirmedData;
+            }
+
+            m_loggerManager.DebugLog($"{baseAddress}: Slot kept changing while it was read.");
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the sub-addresses of a slot whose base value is <paramref name="data"/>; the
+        /// result is null when they describe an empty entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FaultInfo ReadFields(int positon, string data)
+        {
             var result = new FaultInfo();
             result.State = FaultInfoParser.ConvertToState(ReadRaw(GetAddress(positon, m_loggerAddressPrefix, "State")));
             // When the State sub-address gives Free, the state is parsed from the base value
@@ -234,7 +386,7 @@
             }
 
             // Entries still empty after both fallbacks are dropped before Timestamp and
-            // Description are read, which saves those two reads.
+            // Description are read, which saves those two reads and the confirming one in Read.
             if (result.IsEmpty)
             {
                 return null;
